The scene builder's field setter claims to fill serialized fields "as Unity's loader does", but it only searches the component's own class. A private serialized field declared on a base class is never found, although Unity serializes those too. A field name that does not match anything, after a typo or a rename, fails with a bare NullReferenceException that names neither the field nor the type. The setter should find fields anywhere in the class hierarchy, as Unity does. When it cannot fill a field, it should fail with a message that says which field on which type is at fault.

The `Set` helper resolves the field with `target.GetType().GetField(field, Instance | NonPublic | Public)` and calls `SetValue` on the result directly. Two weaknesses follow from that single expression.

First, `Type.GetField` with `NonPublic` returns private fields declared on the type itself, and protected or internal ones it inherits. It does not return fields that are private to a base class. Unity's serializer does fill those: a `[SerializeField] private` field on a base `MonoBehaviour` is loaded like any other. The helper's own comment promises to set private fields "as Unity's loader does", so it falls short exactly when a component such as `GlobalConstantsInitialiser` or `EditionInitialiser` keeps its serialized state in a shared base class. That is a common shape for initialiser components, and it is probably only a matter of time before these do. In that case `GetField` returns null.

Second, whenever `GetField` returns null, whether for that reason or because "editions", "defaultIndex" or "settings" was misspelt or renamed, the chained `.SetValue` throws a NullReferenceException. Nothing in it says which of the three calls failed or on which type. Because the example program and both test files build their scenes through this class, every one of them would fail with that same opaque error.

I fix the lookup by walking the hierarchy myself. Starting at the runtime type, I ask each level for the field with `DeclaredOnly` added to the binding flags, move on through `BaseType` until a match appears, and stop when the type becomes null. `DeclaredOnly` makes each level report only what it declares, so the most derived declaration wins. That matches how C# resolves a hidden field, and it also covers fields declared on the type itself, so today's calls keep hitting the same fields. I put the walk in a small private `FindField` helper next to `Set`. `Set` stays one readable sequence: find, check, assign. I considered `BindingFlags.FlattenHierarchy`, but it only affects static members and does nothing for private instance fields of base types.

When no level declares the field, I throw `MissingFieldException(type.FullName, field)`. It lives in `System`, so the file gains a `using System;`, which also covers `Type` and `ArgumentException`. The exception's message names the full type and the field, which is what someone needs to fix a renamed field. I also check the value against `info.FieldType` with `IsInstanceOfType` before assigning, and throw an `ArgumentException` naming the field, its type and the value's type. `FieldInfo.SetValue` already rejects a value it cannot convert with an ArgumentException, so for such values the exception type stays the same and only the message improves. Passing a `List<EditionData>` to a field that later becomes an array would now say so plainly. A boxed int for `defaultIndex` passes, because `typeof(int).IsInstanceOfType` is true for a boxed int. Null values skip the check and go straight to `SetValue`, as today. That covers the `settings` case when `Resources.Load` finds nothing.

Two examples. For `Set(initialiser, "defaultIndex", 1)` where `defaultIndex` is declared on `EditionInitialiser` itself, the current code finds it and sets 1. The new code finds it at the first level of the walk and also sets 1. Now suppose "settings" is a private field on a base class of `GlobalConstantsInitialiser`. The current code gets null from `GetField` and throws NullReferenceException. The new code finds nothing at the first level, finds the field on the base type and sets the loaded asset. A call with a misspelt name such as "defaultIndx" now throws MissingFieldException, whose message names both the type and "defaultIndx".

Callers are unaffected. `SceneObjects.EditionInitialiser(0)`, `EditionInitialiser(1)`, `SpecificInitializer()` and `GlobalConstantsInitialiser("Free", null)` keep their signatures and return the same objects with the same fields filled. Nothing public changes, and the class summary stays true.

A test should pin down three things: a private field declared on a base class gets set, a missing field name produces MissingFieldException rather than NullReferenceException, and a wrongly typed value produces an ArgumentException that mentions the field. Since `Set` is private, those tests would probably go through a small test component hierarchy via reflection, or simply rely on the existing scene tests staying green.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Cyvatix.Settings;
@@ -60,11 +61,39 @@
 		}
 
 		/// <summary>
-		/// Sets a serialized field, private ones included, as Unity's loader does.
+		/// Sets a serialized field, private ones included, as Unity's loader does. Private fields
+		/// declared on a base class are found too, since Unity serializes those as well.
 		/// </summary>
 		private static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+			Type type = target.GetType();
+			FieldInfo info = FindField(type, field);
+			if (info == null)
+			{
+				throw new MissingFieldException(type.FullName, field);
+			}
+			if (value != null && !info.FieldType.IsInstanceOfType(value))
+			{
+				throw new ArgumentException("Field '" + field + "' of " + type.FullName + " is a " + info.FieldType + ", which cannot hold a " + value.GetType() + ".", "value");
+			}
+			info.SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Finds an instance field on the type or on any of its base types. Type.GetField does not
+		/// return private fields declared on a base class, so each level is searched in turn.
+		/// </summary>
+		private static FieldInfo FindField(Type type, string field)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				FieldInfo info = current.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (info != null)
+				{
+					return info;
+				}
+			}
+			return null;
 		}
 	}
 }
